Three of the converter UI backend checks can pass although the behaviour they describe is broken. The motor base type check cannot tell a result fetched after the search succeeded from one fetched earlier, nor whether listeners already see it when the event arrives. The braking module check only ever hands over a single occurrence, so ignoring later ones goes unnoticed. The line module check never establishes that the DC link was asked for its line modules. Make each of these fail when its behaviour regresses, without weakening anything that is checked today.

These checks end in sensible assertions, but in three of them the arrangement lets a wrong implementation reach the same final values. The fault is in the logic of the checks, not in the converter code. I want each expected value to be reachable only through the behaviour the check is about.

The motor case is the clearest. The fake provider answers `GetUpdatedSelectedMotorBaseType` with `info` from the first moment, so it makes no difference when the controller asks. `ConfigureMotor(7)` runs before the search state changes, and a controller that fetched the result there and kept it would still end up holding `info`. The closing `Assert.Same` proves the identity of the object, not that it belongs to the finished search.

The same case has a second hole. The handler only increments `raised`, and the property is read once everything is over. A controller that raises the event first and stores the new information afterwards gives `raised` equal to 1 and the right object at the end, so it passes. A real listener would read the property inside its handler and get the old value, which is exactly the defect a change event should not have.

I can close both holes with one arrangement. The provider answers through a local variable that starts as a distinct, outdated object and is switched to `info` just before `SetSearchServiceState(SearchServiceState.ServiceSucceeded)`. The handler records what the controller exposes at the moment of the event. Then `Assert.Single` over the recorded values keeps the demand for exactly one event, and `Assert.Same` on that value demands that it is the fresh result.

With concrete values: a controller that caches during `ConfigureMotor` gives one event and `info` under the present lines, so it is accepted. Under the new lines it holds the outdated object, and the handler records that, so the comparison with `info` fails. A controller that fetches on success and stores before raising records `info` once and passes, as it should.

I considered letting the provider return null until the search succeeds, which would be shorter. But if the controller also asks during configuration, a null answer could make it fail for a reason unrelated to this check. A real object with recognisable texts is safer and makes a failure easier to read. I also keep the final read of the property after the event, because it guards against the value being replaced once the handler has run.

The braking module case passes a list holding one `OccurredNotifications`, whose single notification names `bm1` and `bm2`. That covers several entries in one notification, as its comment says. It does not cover several occurrences in the list. A helper that looked only at the first element would still register both names, and the check would stay green while modules reported by a later occurrence were silently left unobserved.

I would rather add a separate case than stretch the existing one. The two situations fail for different reasons, and a combined input would not say which loop is broken. The new case passes two occurrences for `dcLink`, the first with `bm1` and the second with `bm2`. A helper that handles only the first occurrence registers just `bm1`, which does not match the two expected names; one that handles all of them registers both. I put the notifications in separate occurrences rather than in one set, because how `Notification` compares for equality in a `HashSet` is something I would have to check, and the case should not depend on it.

Both braking module cases need the same observer, one that records argument 1 of every `Register` call. Copying that lambda would leave two places to keep in step with the signature of `Register`, so I move it into a small private method that takes the list to fill. The recording itself stays the same: other calls are still ignored and still return null. The comparison keeps using `Order()`, since the order of registration is not what either case is about.

The line module case has a quieter weakness. It expects a null order number and 1 parallel connection, and those could simply be what a fresh input object holds. The fake DC link returns an empty array for `GetLineModules`, but nothing notices whether that answer is ever requested. If the strategy stopped consulting the DC link altogether, the expected values would probably still appear, and a DC link that does have a line module would be treated as if it had none.

So I count the requests in the fake and require that the count is not 0. I deliberately do not demand exactly one: how often the strategy reads the line modules, or whether it does so on construction, is its own affair, and pinning that would break the check on harmless restructuring. The two existing assertions on the input stay as they are, and every other call on the DC link still gets null.

The opening comment counts four checks, so it has to say five. No production code is involved, and nothing outside the tests behaves differently. What remains to be confirmed by running them is that the controller really fetches its result in reaction to the success state and that the helper goes through every occurrence. Both are what the names suggest, and if either turns out to be false, the failing check points at a genuine defect, not at a reason to relax the expectation.

@@ -1,5 +1,5 @@
 /*
- * Four independent checks on converter UI backend pieces, each built directly with fakes, or nulls
+ * Five independent checks on converter UI backend pieces, each built directly with fakes, or nulls
  * for collaborators the path under test does not reach. They cover the settings controller without
  * an axis, the motor base type event raised from a strategy's search state, DC link registration
  * of braking modules, and the line module input for a DC link that has none.
@@ -49,9 +49,12 @@
         var info = new MotorBasetypeInformation(null, "1FK7", "1FK7", null, null, null);
         var portfolio = Fake<IPortfolioSettings>.Of((m, _) => m == "GetGearBoxForPortfolio" ? new GearboxPortfolio() : null);
         var axis = Fake<IAxis>.Of((m, _) => m switch { "get_Id" => "axis", "GetPortfolioSettings" => portfolio, _ => null });
-        // Create on the factory returns the provider, and the provider returns info, so
-        // Assert.Same below checks that the controller passes on exactly this object.
-        var provider = Fake<IUpdatedMotorBaseTypeProvider>.Of((m, _) => m == "GetUpdatedSelectedMotorBaseType" ? info : null);
+        // Create on the factory returns the provider, and the provider returns whatever current
+        // holds: outdated until the search succeeds, info from then on. Assert.Same below thus
+        // checks that the controller passes on the result of the finished search, not an earlier one.
+        var outdated = new MotorBasetypeInformation(null, "outdated", "outdated", null, null, null);
+        var current = outdated;
+        var provider = Fake<IUpdatedMotorBaseTypeProvider>.Of((m, _) => m == "GetUpdatedSelectedMotorBaseType" ? current : null);
         var providerFactory = Fake<IUpdatedMotorBaseTypeProviderFactory>.Of((m, _) => m == "Create" ? provider : null);
         // motorContext is the strategy whose state the test changes later; the strategy passed
         // after it is a separate instance.
@@ -62,13 +65,16 @@
         // The handler is attached only after ConfigureMotor, so only events raised by the state
         // change are counted.
         controller.ConfigureMotor(7);
-        var raised = 0;
-        controller.MotorBaseTypeInformationChanged += (_, _) => raised++;
+        // The handler records what a listener can read while the event is being raised.
+        var seenByHandler = new List<object>();
+        controller.MotorBaseTypeInformationChanged += (_, _) => seenByHandler.Add(controller.MotorBaseTypeInformation);
 
-        // Success of the strategy's search service is what must raise the event exactly once.
+        // Success of the strategy's search service is what must raise the event exactly once,
+        // with the new information already in place.
+        current = info;
         motorContext.SetSearchServiceState(SearchServiceState.ServiceSucceeded);
 
-        Assert.Equal(1, raised);
+        Assert.Same(info, Assert.Single(seenByHandler));
         Assert.Same(info, controller.MotorBaseTypeInformation);
     }
 
@@ -76,13 +82,7 @@
     public void Dc_link_helper_registers_every_braking_module_created_in_one_notification()
     {
         var registered = new List<string>();
-        // Argument 1 of each Register call is taken as the registered object id.
-        var observer = Fake<IChangeObserver>.Of((m, args) =>
-        {
-            if (m == "Register") registered.Add((string)args[1]);
-            return null;
-        });
-        var helper = new DcLinkEventRegistrationHelper(observer, null, null);
+        var helper = new DcLinkEventRegistrationHelper(ObserverRecordingInto(registered), null, null);
         // One notification lists two created braking modules; both must be registered, not only
         // the first entry.
         var created = new Notification(80021, new ObjectExistenceInfo(
@@ -98,10 +98,42 @@
     }
 
     [Fact]
+    public void Dc_link_helper_registers_braking_modules_from_every_occurrence()
+    {
+        var registered = new List<string>();
+        var helper = new DcLinkEventRegistrationHelper(ObserverRecordingInto(registered), null, null);
+        // Each occurrence reports one created braking module; the second occurrence must be
+        // handled as well as the first.
+        var first = new Notification(80021, new ObjectExistenceInfo(
+        [
+            new ObjectExistenceEntry("bm1", ObjectChangeType.Created)
+        ]));
+        var second = new Notification(80021, new ObjectExistenceInfo(
+        [
+            new ObjectExistenceEntry("bm2", ObjectChangeType.Created)
+        ]));
+
+        helper.HandleBrakingModuleCreationOrRemoval(
+        [
+            new OccurredNotifications("dcLink", new HashSet<Notification> { first }),
+            new OccurredNotifications("dcLink", new HashSet<Notification> { second })
+        ]);
+
+        Assert.Equal(["bm1", "bm2"], registered.Order());
+    }
+
+    [Fact]
     public void Line_module_details_input_is_built_for_a_dc_link_without_line_module()
     {
         // GetLineModules returns an empty array, so the strategy has no line module to read from.
-        var dcLink = Fake<IDCLink>.Of((m, _) => m == "GetLineModules" ? Array.Empty<ILineModule>() : null);
+        // The requests are counted to show that the strategy really asked the DC link.
+        var lineModuleRequests = 0;
+        var dcLink = Fake<IDCLink>.Of((m, _) =>
+        {
+            if (m != "GetLineModules") return null;
+            lineModuleRequests++;
+            return Array.Empty<ILineModule>();
+        });
         var strategy = new LineModuleSelectedBaseTypeControllerStrategy(Fake<IChangeObserver>.Of(), dcLink, Fake<ILineModuleDataFactory>.Of(),
             null, null, null, null, Fake<IMotorModuleDataForLineModuleCombiFactory>.Of(), null, null, null, null,
             Fake<ISizerGlobalization>.Of());
@@ -111,5 +143,17 @@
         // Without a line module, no order number is set and the parallel connections count is 1.
         Assert.Null(input.OrderNumber);
         Assert.Equal(1, input.NumberOfParallelConnections);
+        // How often the line modules are read is left open, but they must have been read.
+        Assert.NotEqual(0, lineModuleRequests);
+    }
+
+    // Argument 1 of each Register call is taken as the registered object id.
+    private static IChangeObserver ObserverRecordingInto(List<string> registered)
+    {
+        return Fake<IChangeObserver>.Of((m, args) =>
+        {
+            if (m == "Register") registered.Add((string)args[1]);
+            return null;
+        });
     }
 }
